Stopping a twin always force-kills its processes, so the app gets no chance to save open state or settings before it dies. Stopping should optionally ask the app to close its windows first and wait a bounded time. Force-killing should happen only if the app is still running after that.

Today Stop refuses the main data folder and then runs up to three rounds. Each round rescans through For, calls Kill on every matching pid and pauses 700 ms. Nothing ever asks the process to close itself. A twin that is mid-write to its profile or session files is cut off, which is the worst way to end a process whose whole purpose is its data folder.

I want an optional grace period on Stop, as an int of milliseconds defaulting to 0. Existing calls such as ProcessScanner.Stop(t.DataDir) keep compiling and keep today's immediate-kill behaviour. When the grace period is positive, a small private helper rescans the folder and calls CloseMainWindow on each matching process. Only the window-owning browser process will accept this. Child processes without a window return false and are simply left for the kill rounds. If no request was accepted, the helper returns at once, so nothing waits for a process that cannot respond. Otherwise it polls For every 250 ms until nothing matches or the deadline passes. I reuse For rather than Process.WaitForExit because the children must disappear too before the kill rounds are worth skipping. The three kill rounds then run exactly as now. If everything already exited, their first rescan finds nothing and they break.

The refusal to stop the main Claude stays ahead of everything, so a grace period never touches the main instance. The count gains the accepted close requests, and I mend the comment to say so. Like the existing kill counting, a process that ignores the request and is then killed is counted twice. A test should check that Stop(Paths.MainDataDir, 1000) still throws InvalidOperationException before any close is attempted. The rest depends on live WMI and is hard to unit test.

Take a twin whose window process accepts the close and exits within two seconds, with graceMs at 5000. The helper returns 1. The first kill round finds no match and breaks, so Stop returns 1 and no kill is issued. Today the same call kills the process immediately and also returns 1. If the app ignores the request, the wait runs the full 5000 ms, then the kill round kills it, and Stop returns 2.

@@ -76,10 +76,13 @@
             return scan.Any(p => p.DataDir == main || (p.DataDir == null && !p.CommandLine.Contains("--user-data-dir") && !Paths.IsInside(p.ExePath, Paths.Home)));
         }
 
-        public static int Stop(string dataDir)
+        public static int Stop(string dataDir, int graceMs = 0)
         {
             if (Paths.Same(dataDir, Paths.MainDataDir)) throw new InvalidOperationException("Refusing to stop the main Claude.");
-            int stopped = 0;
+            // With a positive graceMs, processes that own a main window are first asked to close it,
+            // and the kill rounds start once nothing matches or graceMs has passed; each accepted
+            // close request is counted as stopped.
+            int stopped = graceMs > 0 ? CloseWindows(dataDir, graceMs) : 0;
             // Up to three rounds of rescan, kill and a 700 ms pause, ending early once nothing
             // matches. The count is of Kill calls that did not throw, so a process surviving a
             // round may be counted twice.
@@ -92,5 +95,15 @@
             }
             return stopped;
         }
+
+        static int CloseWindows(string dataDir, int graceMs)
+        {
+            int asked = 0;
+            foreach (var p in For(dataDir)) { try { using (var pr = Process.GetProcessById(p.Pid)) { if (pr.CloseMainWindow()) asked++; } } catch { } }
+            if (asked == 0) return 0;
+            var until = DateTime.UtcNow.AddMilliseconds(graceMs);
+            while (DateTime.UtcNow < until && For(dataDir).Count > 0) Thread.Sleep(250);
+            return asked;
+        }
     }
 }
